The package class reads unevenly and its documentation has drifted from the code. Some lines are indented with spaces while the rest use tabs. Two using directives share one line. A region called "Activate" holds only the package name used in error reports. The class summary leaves out the .ReportTemplate extension and the DSL Tools registration that the attributes declare. The summaries for Initialize, Dispose and the command set field say little about what actually happens. The file should use one indentation style throughout, and its comments should describe what the package really registers and does, so readers are not misled.

This class is small, but its layout and documentation are inconsistent. The surrounding file indents with tabs. A handful of lines use runs of spaces instead: the ProvideToolboxItems attribute, the opening brace of the class, the second line of the Dispose summary, the `if (disposing)` block with its braces, and the whole stretch from the "Activate" region through the start of the Initialize summary. In an editor with a different tab width these lines no longer line up with their neighbours. Inside Dispose, the body of the `if` is tab-indented while the `if` and its braces use spaces, so the nesting is hard to read there.

The first thing to fix is the using block. The last line holds two directives, the Modeling.Diagrams namespace and the project's own DomainModel namespace, separated only by a semicolon and a space. Every other directive has its own line, and someone scanning for the DomainModel import can easily miss it. Splitting that line changes nothing the compiler sees.

Next is the region named "Activate". It wraps only the UnitTestObjectName override, whose summary says it returns the package name for use in error reports. Nothing in that region activates anything, so the label suggests a lifecycle hook that does not exist. I will rename the region after what it contains, the package name, and tighten the summary into one sentence. The returned string stays exactly "EvtaTro.StateMachineDesigner.Designer", because error reporting probably relies on it and the task does not ask for a different value.

The class summary is the most important text to correct, because it is where a reader learns what the package registers. Today it lists the editor factory for .statemachine files, the menu resource, the single-instance explorer tool window, the toolbox items and the text templating directive processor. The attributes below it declare more than that. RegisterAdditionalEditorExtension registers a .ReportTemplate extension with priority 40 under a separate editor GUID. ProvideToolWindowVisibility ties the explorer's visibility to the editor factory GUID. RegisterAsDslToolsEditor is also applied. I will rewrite the summary to cover all of these. For the visibility attribute I will say only that the explorer's visibility follows the editor factory, because that is all the attribute's arguments show. I will not change the attributes themselves. They feed registration data that Visual Studio reads, and that includes the directive processor's description string. Those values count as a stored setting, not prose.

The commandSet field has no documentation. The code shows two facts about it. Initialize assigns it only inside the `!this.SetupMode` branch, and Dispose checks it for null because of that. A short summary saying it holds the menu command handlers and stays null in setup mode puts that information next to the declaration. The Dispose comment can then stop being the only place that explains it.

The constructor has an inline comment about setting the singleton before Initialize runs, but no summary. I will add a short summary saying it records the instance so Singleton can return it. That matches what the body does: it traces and then assigns `singletonInstance = this`. The existing inline comment stays, since it explains why the assignment happens so early.

For Dispose, the current summary has two sentences. "Called when the VisualStudio package is disposed." has its product name run together. "Dispose of any resources that the package is holding onto." promises more than the method does. The method disposes only the command set, and only when `disposing` is true and the field is not null, and then always calls `base.Dispose(disposing)` in the finally block. I will say exactly that and add a param tag for `disposing`. The try/finally structure, the null check and the order of calls stay as they are. Only indentation and comment text change in that region.

The Initialize summary, "Package initialization.", tells a reader nothing they could not guess from the name. The body does three things at different levels. It always registers the modeling editor factory after the base call. When SetupMode is false it creates and initializes the command set and adds the explorer tool window. Inside that branch, when DesignTimeRunMode is true, it also calls SetupDynamicToolbox. The new summary states those three levels in that order, which also brings out the existing comment that setup mode registers only the editor factory. The body comments "menus etc." and "the tool window" are vague in the same way. I will make them name the command handlers and the single-instance model explorer, still as lowercase inline comments in the file's own voice.

I considered pulling the registration attributes into a separate partial declaration or reordering them by category. I decided against it. Attribute order has no effect, but a reorder would touch every line and make the real corrections harder to review. Reordering also does nothing for readers beyond what an accurate summary already gives them. I also considered removing the unused-looking usings, such as System.Resources and System.Windows.Forms. Other partial parts of the package or future code probably rely on them, and removing them is not a formatting fix, so they stay.

Two examples show the effect. With a tab width of four, the line `if (disposing)` is indented by sixteen spaces today, the same visual depth as four tabs, one step shallower than the tab-indented `// The command set...` comment inside it. The `if` and its own body therefore appear correctly nested only at that tab width. Once the `if` uses four tabs and its body five, the body sits one step deeper at any tab width. With a tab width of eight, the current space-indented lines sit to the left of their tab-indented neighbours, and that mismatch disappears once everything uses tabs. The second example is the class summary. Reading the class summary today, someone would not learn that .ReportTemplate files are registered at all. With the new summary they would, and the registration itself does not change.

There are no behavioural edge cases, because no executable line changes meaning. Every changed line is whitespace, a comment, a region label or a using directive split onto two lines. The constructor still assigns the singleton before Initialize runs, and the public parameterless constructor keeps the same signature, so the existing `new StateMachineLanguagePackage()` and `new EditorFactory(this)` call sites are unaffected. The one risk is leaving a stray space-indented line or changing a string literal by accident, so I will compare each region against the old text character by character where it matters.

There is little for a unit test to pin down here. A build that succeeds, and a check that UnitTestObjectName still returns the same string, cover the only observable surfaces. A whitespace check that no line in the file starts with spaces would stop the inconsistency from returning, and it may be worth adding to the repository's formatting checks rather than to a test.

@@ -11,15 +11,18 @@
 using Microsoft.VisualStudio.TextTemplating.VSHost;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Utilities;
-using Microsoft.VisualStudio.Modeling.Diagrams; using EvtaTro.StateMachineDesigner.DomainModel;
+using Microsoft.VisualStudio.Modeling.Diagrams;
+using EvtaTro.StateMachineDesigner.DomainModel;
 
 namespace EvtaTro.StateMachineDesigner.Designer
 {
 	#region StateMachineLanguagePackage
 	/// <summary>
-	/// Registers the package with Visual Studio: the editor factory for .statemachine files, the
-	/// menu resource, the single-instance explorer tool window, toolbox items and the text
-	/// templating directive processor.
+	/// Visual Studio package for the state machine designer. It registers the editor factory for
+	/// .statemachine files, the additional .ReportTemplate editor extension, the menu resource,
+	/// the single-instance model explorer tool window (whose visibility follows the editor
+	/// factory), the toolbox items, the text templating directive processor and the DSL Tools
+	/// editor registration.
 	/// </summary>
 	[System.CLSCompliant(false), ComVisible(true)]
 	[Guid(GuidList.guidStateMachineLanguagePkgString)]
@@ -30,12 +33,16 @@
 	[ProvideEditorFactory(typeof(EditorFactory), 106, TrustLevel = __VSEDITORTRUSTLEVEL.ETL_AlwaysTrusted)]
 	[ProvideToolWindow(typeof(StateMachineLanguageModelExplorer), MultiInstances = false, Orientation = ToolWindowOrientation.Right, Style = VsDockStyle.Tabbed, Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
 	[ProvideToolWindowVisibility(typeof(StateMachineLanguageModelExplorer), GuidList.guidEditorFactoryString)]
-    [ProvideToolboxItems(1)]
+	[ProvideToolboxItems(1)]
 	[RegisterAdditionalEditorExtension("{8B382828-6202-11d1-8870-0000F87579D2}", ".ReportTemplate", 40)]
 	[ProvideDirectiveProcessor(typeof(StateMachineLanguageDirectiveProcessor), "StateMachineLanguageDirectiveProcessor", "A directive processor that provides access to StateMachineLanguage files")]
 	[RegisterAsDslToolsEditor()]
 	public sealed class StateMachineLanguagePackage : Microsoft.VisualStudio.Modeling.Utilities.Package
-    {
+	{
+		/// <summary>
+		/// The menu command handlers. Created in Initialize only outside setup mode, so it stays
+		/// null in setup mode.
+		/// </summary>
 		private CommandSet commandSet;
 
 		/// <summary>
@@ -48,6 +55,9 @@
 		/// </summary>
 		private static StateMachineLanguagePackage singletonInstance;
 
+		/// <summary>
+		/// Creates the package and records it as the instance returned by Singleton.
+		/// </summary>
 		public StateMachineLanguagePackage()
 		{
 			Trace.WriteLine(String.Format(CultureInfo.CurrentCulture,
@@ -59,24 +69,25 @@
 
 		#region IDisposable
 		/// <summary>
-		/// Called when the VisualStudio package is disposed.
-        /// Dispose of any resources that the package is holding onto.
+		/// Called when the Visual Studio package is disposed. Disposes the command set, if one
+		/// was created, and then always disposes the base package.
 		/// </summary>
+		/// <param name="disposing">True when called to release managed resources.</param>
 		protected override void Dispose(bool disposing)
 		{
 			// The finally block makes sure the base class is disposed even if disposing the
 			// command set throws.
 			try
 			{
-                if (disposing)
-                {
+				if (disposing)
+				{
 					// The command set is only created outside setup mode, so it may still be null
 					// here.
 					if (commandSet != null)
 					{
 						commandSet.Dispose();
 					}
-                }
+				}
 			}
 			finally
 			{
@@ -86,20 +97,21 @@
 		}
 		#endregion
 
-        #region Activate
-        /// <summary>
-        /// Returns the name of the package.
-        /// This is for use in reporting errors.
-        /// </summary>
-        protected override string UnitTestObjectName
-        {
-            get { return "EvtaTro.StateMachineDesigner.Designer"; }
-        }
-        #endregion
+		#region Package name
+		/// <summary>
+		/// Gets the name of the package, used when reporting errors.
+		/// </summary>
+		protected override string UnitTestObjectName
+		{
+			get { return "EvtaTro.StateMachineDesigner.Designer"; }
+		}
+		#endregion
 
-        #region Initialize
-        /// <summary>
-		/// Package initialization.
+		#region Initialize
+		/// <summary>
+		/// Package initialization. Always registers the editor factory. Outside setup mode it also
+		/// creates the command set and adds the model explorer tool window, and in design-time
+		/// run mode it additionally sets up the dynamic toolbox.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -115,11 +127,11 @@
 			// toolbox is set up.
 			if (!this.SetupMode)
 			{
-				// menus etc.
+				// the menu command handlers
 				this.commandSet = new CommandSet(this);
 				this.commandSet.Initialize();
 
-				// the tool window
+				// the single-instance model explorer tool window
 				AddToolWindow(typeof(StateMachineLanguageModelExplorer));
 
 				// The dynamic toolbox is only set up when running in design-time mode.
